A supplier's postal address is spread over four separate properties: Address, PostalCode, City and Country. Code inside the library that prints a letter head, an envelope or a remittance block has to read all four and assemble them itself. Each such place has to decide its own rules for blank parts, multi-line street text, the order of postal code and city, and stray spaces. Writing a new address also takes four separate setter calls with no common trimming. The creditor should offer one formatted address block for reading and one way to update all four parts together.

Today the creditor wrapper keeps nothing but its handle and the session. Every property is a direct pass-through to a session method. Address, PostalCode, City and Country are four independent string properties, and each get calls Creditor_GetAddress, Creditor_GetPostalCode, Creditor_GetCity or Creditor_GetCountry with the handle. Nothing in the class ties them together, even though in practice they are almost always used as one unit.

The gap this leaves is that any consumer wanting a printable address must fetch all four and decide how to combine them. That raises several questions. Should a blank postal code leave a stray space in front of the city? Should an empty country produce an empty trailing line? Should an Address value holding "\r\n" breaks keep them, and what about blank lines inside it? Each consumer answers these its own way, so two documents from the same creditor can come out differently. The class itself is the natural owner of this rule, because it is the one object that represents the supplier record.

On the write side the problem is similar. Updating an address means four setter calls, each of which forwards the value exactly as given. The VatZone setter's own comment says the class applies no check before calling the session, and the four address setters follow the same pattern. A value typed with a trailing space or a leading tab is stored that way.

I want two additions. The first is a read-only PostalAddress that returns the whole address as one block of text. The second is a SetPostalAddress method that takes the four parts, trims surrounding white space from each, and writes them in a fixed order. The existing four properties stay exactly as they are. Callers that set Address or City individually get the same behaviour as today, including no trimming. That matters because the session and other code probably depend on those setters forwarding values untouched.

For reading, I could implement PostalAddress by calling this.Address, this.PostalCode and so on. I prefer to call the session methods directly, as the other accessors do. It keeps the pattern uniform, and it makes the four round trips obvious to the next reader. The VatZone getter's comment already warns that two reads may differ if the record changes in between. I repeat that warning for the composite property, because four reads widen the window.

The formatting itself goes into a static FormatPostalAddress that takes the four strings and touches no session. Keeping it free of the session lets a test exercise the layout without a live connection. I make it internal rather than private so that other code in the assembly can format address data it already holds. Whether the test project can reach internals still has to be checked. If it cannot, the test goes through a session, as the existing cash book tests do.

The layout rule is as follows. The Address lines come first, then postal code and city on one line separated by a single space, then country. Blank parts and blank lines are skipped, each emitted line is trimmed, and lines are joined with Environment.NewLine. Putting the postal code before the city is a convention and not universal, but these properties offer no other information to choose by. It is the simplest fixed rule. When only one of the two is present, that one stands alone on the line, so there is no stray space.

Address is allowed to span several lines. Before splitting it on '\n', I normalise "\r\n" to "\n", so text entered on either line-ending convention gives the same result. A lone '\r' would survive into a line, but the final Trim on each line removes a trailing one. An address made only of white space counts as blank and contributes nothing.

An example with the new lines: Address "Main Street 1", PostalCode "1234 ", City "Springfield" and Country "" give "Main Street 1", a newline, then "1234 Springfield". The country line is absent and the trailing space on the postal code is gone. Today the class has no such property. A caller concatenating naively, for example with a space and newlines, would get "Main Street 1\n1234  Springfield\n", with a double space and an empty last line.

A second example: Address "Line A\r\n\r\nLine B", PostalCode null, City "Oslo", Country "Norway" give four lines: "Line A", "Line B", "Oslo" and "Norway". The blank middle line is dropped, and the city line carries no leading space because the postal code is null. When all four parts are null or blank, the result is the empty string rather than null. Callers can therefore test its length without a null check, and a supplier with no address simply prints nothing.

On the write side, SetPostalAddress trims each part and passes null through as null. I do not turn null into an empty string or the other way round. The server may treat them differently, and the existing setters already forward null unchanged. The writes go in the order Address, PostalCode, City, Country, each through its own existing session call. No batch operation is available, so if the third call fails, the first two are already written. I state this in the doc comment instead of pretending the update is atomic.

Trimming applies only to the ends of each part. An Address with internal line breaks keeps them, which fits the multi-line handling on the read side. Writing "  Main Street 1 " through the new method stores "Main Street 1". Writing it through the Address setter still stores it with its spaces, exactly as today.

Beyond the two members and their helpers, I need "using System;" for Environment and "using System.Text;" for StringBuilder. I also extend the header comment and the class summary so they mention the composed address, and I add short doc comments on Address, PostalCode and Country explaining their place in the block. The header's claim that every read and write goes through the session stays true, because the new members only call the same session methods.

Equals and GetHashCode are untouched. The constructor signature the session uses, new Creditor(this, handle), does not change, and neither does anything on ICreditor. So code that builds creditors or reads them through the interface compiles and behaves as before. Code that holds the interface sees the new members only once they are surfaced there, which is a separate decision.

A test should pin down the following for FormatPostalAddress: that all-null input gives the empty string; that postal code and city join with exactly one space and stand alone when the other is missing; that "\r\n" and "\n" both split Address; that blank lines are dropped; and that the country, when present, is last. For SetPostalAddress, a test should confirm that padded input reads back trimmed through the individual properties and that a null part reads back as null.

@@ -4,13 +4,17 @@
  * handle to a matching session method, so each read and write goes through the session rather than
  * through a copy held here. Two instances are equal when they have the same runtime type and the
  * same handle Number, and GetHashCode follows that Number so the object can serve as a dictionary
- * or set key.
+ * or set key. The four address parts can also be read as one formatted block and written together;
+ * both go through the same per-part session methods as the individual properties.
  */
+using System;
+using System.Text;
 using Dorlenix.Api.Client.WebService;
 namespace Dorlenix.Api {
     /// <summary>
     /// Wraps one supplier record, identified by the handle Number (a string here). Number, Name,
-    /// CreditorGroup and Contacts come from the base class.
+    /// CreditorGroup and Contacts come from the base class. PostalAddress and SetPostalAddress treat
+    /// Address, PostalCode, City and Country as one unit.
     /// </summary>
     internal class Creditor : AbstractCreditor, ICreditor {
         /// <summary>
@@ -93,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The street part of the address. It may span several lines; PostalAddress splits it on
+        /// "\r\n" or "\n" and drops blank lines.
+        /// </summary>
         public string Address {
             get {
                 return this.session.Creditor_GetAddress(this.handle);
@@ -103,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Placed before City on one line in PostalAddress.
+        /// </summary>
         public string PostalCode {
             get {
                 return this.session.Creditor_GetPostalCode(this.handle);
@@ -123,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Forms the last line of PostalAddress when it is not blank.
+        /// </summary>
         public string Country {
             get {
                 return this.session.Creditor_GetCountry(this.handle);
@@ -131,6 +145,36 @@
             set {
                 this.session.Creditor_SetCountry(this.handle, value);
             }
+        }
+
+        /// <summary>
+        /// Reads Address, PostalCode, City and Country through the session and joins them into one
+        /// block of text for a letter head or an envelope. Blank parts are left out, so a creditor
+        /// without address data gives an empty string rather than null. Each part is a separate
+        /// session call, so the parts may come from different states of the record if it changes
+        /// while they are read.
+        /// </summary>
+        public string PostalAddress {
+            get {
+                string address = this.session.Creditor_GetAddress(this.handle);
+                string postalCode = this.session.Creditor_GetPostalCode(this.handle);
+                string city = this.session.Creditor_GetCity(this.handle);
+                string country = this.session.Creditor_GetCountry(this.handle);
+                return FormatPostalAddress(address, postalCode, city, country);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four address parts. Each part is trimmed of surrounding white space before it
+        /// is sent; null is passed on as null. The parts are written in the order Address,
+        /// PostalCode, City, Country, each through its own session call, so a failure part way
+        /// leaves the earlier parts already written.
+        /// </summary>
+        public void SetPostalAddress(string address, string postalCode, string city, string country) {
+            this.session.Creditor_SetAddress(this.handle, TrimPart(address));
+            this.session.Creditor_SetPostalCode(this.handle, TrimPart(postalCode));
+            this.session.Creditor_SetCity(this.handle, TrimPart(city));
+            this.session.Creditor_SetCountry(this.handle, TrimPart(country));
         }
 
         public string BankAccount {
@@ -187,6 +231,58 @@
         public void Delete() {
             // Only the session is told to delete; this object keeps its handle afterwards.
             this.session.Creditor_Delete(this.handle);
+        }
+
+        /// <summary>
+        /// Builds the address block: the lines of Address, then postal code and city on one line,
+        /// then country. Blank parts and blank lines are skipped, every line is trimmed and lines
+        /// are separated by Environment.NewLine. No session is involved.
+        /// </summary>
+        internal static string FormatPostalAddress(string address, string postalCode, string city, string country) {
+            StringBuilder block = new StringBuilder();
+
+            if (!IsBlank(address)) {
+                // The street part may already span several lines; "\r\n" and "\n" are both
+                // accepted as breaks.
+                string[] lines = address.Replace("\r\n", "\n").Split('\n');
+                foreach (string line in lines) {
+                    AppendLine(block, line);
+                }
+            }
+
+            string cityLine;
+            if (IsBlank(postalCode)) {
+                cityLine = city;
+            } else if (IsBlank(city)) {
+                cityLine = postalCode;
+            } else {
+                cityLine = postalCode.Trim() + " " + city.Trim();
+            }
+            AppendLine(block, cityLine);
+
+            AppendLine(block, country);
+
+            return block.ToString();
+        }
+
+        private static void AppendLine(StringBuilder block, string line) {
+            if (IsBlank(line)) {
+                return;
+            }
+
+            if (block.Length > 0) {
+                block.Append(Environment.NewLine);
+            }
+
+            block.Append(line.Trim());
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string TrimPart(string value) {
+            return value == null ? null : value.Trim();
         }
 
         public override bool Equals(object obj) {
